Every image added to the EPUB is declared as image/jpeg in the package manifest, even when it is a PNG, GIF or SVG. Readers that trust the manifest may refuse to show such images. The declared media type should follow the image's file extension, and JPEG should stay the fallback.

In AddItem the media type is chosen only from the item kind. For the "image" kind it is always "image/jpeg", and a comment admits this: every image is declared as JPEG whatever it contains. The href and the ZIP entry come from the name the caller passes, so a caller adding "cover.png" gets a manifest item that points at a PNG file but labels it JPEG. That is wrong in EPUB 2 terms, and strict readers or validators may reject it. Besides the content bytes, the name is the only hint this class has about the format, and AddImage already passes it to AddItem.

I have two options. I could sniff the magic bytes in objContent, or I could map the file extension. Sniffing would need a table of signatures and still has to guess for SVG. The caller chooses the name, and that name already ends up in the href. So mapping the extension keeps the manifest consistent with the stored path, and it is simple to reason about. I plan a small private static helper that lowercases Path.GetExtension of the name. It maps ".png" to "image/png", ".gif" to "image/gif" and ".svg" to "image/svg+xml", and falls back to "image/jpeg" for anything else. System.IO is already imported. The image branch of AddItem calls the helper, and the stale comment gets rewritten to describe the new rule.

The fallback matters because existing callers pass names like "I0001.jpg". ".jpg" is not in the table, so it still gets "image/jpeg" exactly as today. The same holds for ".jpeg" and for a name with no extension, where GetExtension returns an empty string. Lowercasing means "a.PNG" is treated like "a.png". Nothing else changes: the ZIP path, ids, spine and navMap are untouched, and the xhtml and css types keep their fixed media types.

Under the present lines, AddImage("a.png", data) produces an item with href "CONTENT/image/a.png" and media-type "image/jpeg". With the change it produces media-type "image/png". AddImage("I0001.jpg", data) gives "image/jpeg" both before and after. A test should check the media-type attribute of the manifest item for a .png, a .gif, an uppercase .PNG and a .jpg name.

@@ -369,7 +369,8 @@
             //媒体类型
             string strMediaType = "application/xhtml+xml";
 
-            // Every image is declared as image/jpeg whatever its bytes contain.
+            // Images are declared by file extension (png, gif, svg); anything else counts as
+            // image/jpeg whatever its bytes contain.
             if (strType == "xhtmlCover" || strType == "xhtml")
             {
                 strMediaType = "application/xhtml+xml";
@@ -380,7 +381,7 @@
             }
             else if (strType == "image")
             {
-                strMediaType = "image/jpeg";
+                strMediaType = GetImageMediaType(strName);
             }
 
             //写入ZIP
@@ -450,6 +451,26 @@
         }
 
         /// <summary>
+        /// 根据扩展名确定图片媒体类型，未知扩展名按JPEG处理
+        /// </summary>
+        /// <param name="strName">名字</param>
+        /// <returns>媒体类型</returns>
+        private static string GetImageMediaType(string strName)
+        {
+            switch (Path.GetExtension(strName).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".svg":
+                    return "image/svg+xml";
+                default:
+                    return "image/jpeg";
+            }
+        }
+
+        /// <summary>
         /// 将XmlDocument转化为字节数组
         /// </summary>
         /// <param name="objXml">XmlDocument</param>
